Saving a meter reading a second time leaves its daily accumulated rows inconsistent. When someone edits an existing reading and moves its timestamp earlier, rows for days the reading no longer covers are left behind and still count toward the reading's consumption. Rows that are reused keep the unit cost they had when first written, even after UnitCost changes. A reading that ends up at or before its first day still keeps all of its old rows. After any save, the accumulated rows should cover exactly the days the reading spans, each carrying the current per-day value and unit cost, so the pivot grid and charts match Increase and TotalCost.

Today OnSaving computes a first day, fromDate, as the day after the prior reading or after the meter's start date. It divides the reading's increase evenly over the rounded-up number of days up to Timestamp and loops over those days. For each day it looks for a row through an XPQuery on MeterReadingAccumulated, matching the date exactly and this reading. If no row exists it creates one with Date, Cost = UnitCost and MeterReading set, and then it sets Value. That works for a first save. A second save of the same reading, which the edit form supports by writing Timestamp, Value and UnitCost back onto an existing object, has three gaps.

The first gap is that the loop only touches the days in the new range. When the range shrinks, rows for days that are no longer covered stay in the Accumulated association. Take the example the code documents: a prior reading at 14:30 on day 1 with value 100, and this reading at 08:00 on day 4 with value 130. The first save writes days 2, 3 and 4, each with 10. If the reading is then moved to 08:00 on day 3, the interval becomes 1 day 8 hours, which rounds up to 2, so days 2 and 3 get 15. Day 4 is never visited and keeps 10. The rows now sum to 40 while Increase is 30. The same happens when the reading moves to or before fromDate: the loop does not run, and every old row survives.

The second gap is cost. Cost is only set in the initializer of a newly created row. A reused row gets a new Value but keeps its old Cost. If the same edit also changes UnitCost from 2 to 3, days 2 and 3 still carry 2 while TotalCost is computed from the new UnitCost.

The third gap is how rows are found. The lookup queries the database, so it only finds rows that have already been committed. It also matches Date exactly against the truncated fromDate plus i. The truncation subtracts hours, minutes, seconds and milliseconds but not the sub-millisecond ticks, and the timestamps start from DateTime.Now. A stored row date can therefore differ from the computed day by a fraction of a millisecond and not be matched, which would create a duplicate row for the same day.

I want one pass that makes the association match the computed days exactly. First I compute an integer day count from dayDivider, clamped at zero. Math.Ceiling can give zero or a negative number when Timestamp is at or before fromDate, and the loop already skips those cases. That gives a half-open window from fromDate to fromDate plus the day count. Rows whose calendar day falls outside that window are collected into a list and deleted. Collecting first matters, because deleting a row changes the association being enumerated. Then each day in the window is looked up in the Accumulated collection by calendar day and either reused or created. Both Cost and Value are assigned after the row is found, so reused rows pick up the current UnitCost too.

I look rows up in the association rather than through XPQuery. The association is the set of rows that belong to this reading. It holds persisted rows loaded for this object as well as rows created in the current session, and it needs no database query per day. This also removes the need for the a.MeterReading == this condition. Matching on a.Date.Date instead of a.Date makes rows written by the old truncation, possibly with a leftover time part, still count as the same day, so they are reused rather than duplicated.

With rows matched by calendar day, I can write the truncation as fromDate.Date.AddDays(1). It gives the same day as the chain of Add calls, but at exact midnight with no stray ticks. New rows then get clean midnight dates, which also suits grouping by date in the pivot grid and chart. I rewrite the comment above that line so it no longer talks about cutting the time piece by piece.

I considered deleting all of this reading's rows and rebuilding them on every save. That would be simpler, but it throws away row identities on every edit and creates new objects even when nothing changed. Removing only what falls outside the window and updating what is inside keeps the existing rows for an unchanged range. I also considered keeping the XPQuery and adding a second query for stale rows. That would still miss uncommitted rows and would add more database round trips, while the aggregated association is already the natural place to look.

The Increase assignment currently queries PriorReading again, and a second time when it finds a prior reading. Nothing between the first query and that line changes the database, so that query probably returns the same reading as priorReading. The assigned value then equals valueIncrease, which uses the same prior value or Meter.InitialValue. Assigning valueIncrease directly keeps the result and guarantees that the rows and Increase come from the same base. I update the comment so it no longer says the prior reading is queried again.

The header comment says saving writes one row per day and sets Increase. I extend it to say that rows from an earlier save are refreshed in value and cost, and that rows outside the covered days are removed. The example comment's last sentence claims that no rows are written when the reading is at or before fromDate. Now it must say that every row from an earlier save is removed, since that is what the empty window does.

Edge cases: a new reading has an empty association, so the removal finds nothing and the behaviour matches today's first save. When Timestamp equals fromDate exactly, dayDivider is 0 and perDayIncrease is a division by zero in double arithmetic, but nothing reads it because the day count is 0. The window is then empty and all old rows go. The List type needs System.Collections.Generic, so that import is part of the change; ToList and FirstOrDefault come from the System.Linq import already present. The public surface stays the same: Timestamp, Meter, Value, UnitCost, Increase, TotalCost, Accumulated and PriorReading keep their names and meanings. The two helpers are private to the class.

A test should save a reading spanning days 2 to 4, then move its timestamp to day 3 and change UnitCost, and save again. It should check that exactly two rows remain, for days 2 and 3, each with value 15 and the new cost, and that Increase is still 30. A second case should move the reading before its first day and check that no rows remain. A third should save twice without changes and check that no duplicate row appears for any day.

@@ -2,13 +2,15 @@
  * Stores one meter reading as a persisted XPO object and spreads its consumption evenly across
  * daily accumulated rows when it is saved. Assigning Meter seeds Value and UnitCost from that
  * meter's newest other reading. Saving compares this reading with the prior one by timestamp,
- * writes one accumulated row per day and sets Increase. TotalCost is derived from Increase and
- * UnitCost, so it is only meaningful after a save.
+ * writes one accumulated row per day and sets Increase. Saving again refreshes the value and cost
+ * of rows written earlier and removes rows for days the reading no longer covers. TotalCost is
+ * derived from Increase and UnitCost, so it is only meaningful after a save.
  */
 using System;
 using DevExpress.Xpo;
 using System.Linq;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace Forbruk.Data {
     public class MeterReading : XPObject {
@@ -86,34 +88,54 @@
             } else {
                 fromDate = Meter.StartDate;
             }
-            // Cuts the time to midnight and then moves to the next day, so the first accumulated
+            // Drops the time of day and then moves to the next day, so the first accumulated
             // day is the day after the prior reading, or after the meter's start date.
-            fromDate = fromDate.AddHours(-1 * fromDate.Hour).AddMinutes(-1 * fromDate.Minute).AddSeconds(-1 * fromDate.Second).AddMilliseconds(-1 * fromDate.Millisecond);
-            fromDate = fromDate.AddDays(1);
+            fromDate = fromDate.Date.AddDays(1);
             TimeSpan dateInterval = Timestamp - fromDate;
             int valueIncrease = Value - (priorReading == null ? Meter.InitialValue : priorReading.Value);
             // Example: a prior reading at 14:30 on day 1 with value 100 and this one at 08:00 on
             // day 4 with value 130. fromDate is midnight of day 2 and the interval is 2 days 8
             // hours, rounded up to 3, so days 2, 3 and 4 each get 10. If this reading is at or
-            // before fromDate, the loop does not run and no rows are written.
+            // before fromDate, no days are covered and every row from an earlier save is removed.
             double dayDivider = Math.Ceiling(dateInterval.TotalDays);
             double perDayIncrease = valueIncrease / dayDivider;
-            XPQuery<MeterReadingAccumulated> accums = new XPQuery<MeterReadingAccumulated>(Session);
-            for(double i = 0; i < dayDivider; i++) {
-                // An existing row for the same date and reading is reused and its value replaced.
-                MeterReadingAccumulated accum = accums.Where(a => a.Date == fromDate.AddDays(i) && a.MeterReading == this).FirstOrDefault();
+            int dayCount = dayDivider > 0 ? (int)dayDivider : 0;
+            // Rows left from an earlier save that fall outside the days now covered would still be
+            // counted for this reading, so they are removed before the covered days are written.
+            RemoveAccumulatedOutside(fromDate, fromDate.AddDays(dayCount));
+            for(int i = 0; i < dayCount; i++) {
+                DateTime date = fromDate.AddDays(i);
+                // An existing row for the same day is reused, and both its value and its cost are
+                // replaced, so a changed UnitCost reaches rows written by an earlier save.
+                MeterReadingAccumulated accum = FindAccumulated(date);
                 if(accum == null) {
-                    accum = new MeterReadingAccumulated(Session) { Date = fromDate.AddDays(i), Cost = UnitCost, MeterReading = this };
+                    accum = new MeterReadingAccumulated(Session) { Date = date, MeterReading = this };
                 }
                 if(Session.IsNewObject(accum)) {
                     Trace.TraceInformation("Created accumulated reading for {0}", accum.Date);
                 }
+                accum.Cost = UnitCost;
                 accum.Value = perDayIncrease;
             }
-            // Queries the prior reading again and uses the same base value as valueIncrease, so
-            // TotalCost reflects the change since that reading.
-            Increase = PriorReading == null ? Value - Meter.InitialValue : Value - PriorReading.Value;
+            // Uses the same prior reading and base value as the accumulated rows, so TotalCost
+            // reflects the change since that reading.
+            Increase = valueIncrease;
             base.OnSaving();
+        }
+
+        MeterReadingAccumulated FindAccumulated(DateTime date) {
+            // Looks in the association rather than querying the database, so a row added earlier in
+            // this session is found before it is committed. Rows are matched by calendar day, so a
+            // row whose stored date carries a time part is still recognised.
+            return Accumulated.FirstOrDefault(a => a.Date.Date == date);
+        }
+
+        void RemoveAccumulatedOutside(DateTime fromDate, DateTime toDate) {
+            // Collects the rows first, since deleting them changes the association being read.
+            List<MeterReadingAccumulated> stale = Accumulated.Where(a => a.Date.Date < fromDate || a.Date.Date >= toDate).ToList();
+            foreach(MeterReadingAccumulated accum in stale) {
+                accum.Delete();
+            }
         }
     }
 }
